When a booking carries both an open-item number and a person key, the two are looked up independently, each trying debtors before creditors. If a number or key exists on both sides, the posting can end up linked to a customer invoice while its address comes from a supplier, or the other way round.

The two references should agree where the data allows it: if both fit the creditor side but not both fit the debtor side, the posting should take the creditor's open item, address and account number. All other bookings should resolve as they do today.

The end of Init resolves two references that describe the same business partner. OpId gives an open-item number and PkKey gives a person key. Each has its own lookup, and the comments state the rule for both: debtor first, creditor second, the first valid match wins. Neither lookup knows what the other one found.

That works as long as numbers and keys are unique across both ledgers, and nothing in these lines guarantees that. Customer invoice numbers are normally assigned by the company itself, while supplier invoice numbers come from outside, so an overlap is quite likely sooner or later. Person keys may overlap too, if debtors and creditors are each numbered from their own range.

Take an example where number 4711 exists as a debtor item and also as a creditor item, and key K100 exists only as a creditor. Today FindOPd finds a valid item, so InvoiceGUID receives the GUID of the customer invoice. FindPKd then finds nothing for K100, so the person comes from the creditor side. The posting points at a customer invoice and carries a supplier's address. Nothing fails, which makes this hard to notice after an import.

The mirrored case goes wrong in the other column. Say number R-88 exists only as a creditor item, while key 200 is both a debtor and a creditor. The item resolves correctly to the creditor, but FindPKd succeeds for 200, so CompanyAddressID becomes the debtor's ID and AccountNo comes from the debtor's account column. Here the invoice is right and the person is wrong.

In both examples the record holds enough information to settle the question. Only the creditor side fits number and key together. So I want one decision taken before either lookup: if both references fit the creditors and do not both fit the debtors, the record is treated as belonging to the creditor side. With that, 4711 with K100 takes the creditor item's GUID and keeps the supplier's address, and R-88 with 200 keeps the creditor item and takes the creditor's address and account number.

The simplest alternative would be to let the open item decide and resolve the person on whichever side the item was found. That repairs R-88 but not 4711, because there the item itself lands on the wrong side. Letting the person decide has the opposite gap: for key 200 the debtor would win and the item would still be a creditor's. Looking at the pair covers both cases with one rule, and it favours neither reference over the other.

I also considered deriving the side from the account or from the debit flag. IsDebit is set just above from the Type field, but a debit line can belong to an invoice, a credit note or a payment on either side, so it says too little about the partner. The two references are direct evidence and they are already being read here, so I stay with them.

The preference for debtors has to survive wherever the pair does not settle anything. If both sides match both references, the debtor side is checked first and wins, as it does now. If number or key is empty there is no pair to compare, so the decision returns false at once and the remaining reference goes through the existing order. If the number fits only a debtor and the key only a creditor, neither side matches both, and the two are resolved separately as before. That last record stays inconsistent, but its data really is contradictory and I have no basis for picking one reference over the other.

Once the creditor side is chosen, the debtor lookup can simply be skipped in both places by leaving opdObject and pkdObject null. The existing conditions then fall through to the creditor branch. This is safe because MatchesCreditorSide has already required a valid item and a valid person, so the fallback cannot come up empty. It also means the code that fills the columns needs no second version. To make the decision early enough, personId has to be read next to invoiceNumber instead of after the open-item block; it is only a read of a field, so moving it up has no other effect.

The cost is a few repeated calls to the Find methods for records that carry both references. When the debtor side matches both, no creditor lookup is made at all. I assume these methods are plain searches over parsed records without side effects, as their names suggest; that is worth a quick check before relying on it. I prefer the repetition to carrying four found objects through Init, because the filling code then stays as it is.

TAFBlgObject goes through its child objects as TAFBkObject, and the header comment says it relies on InvoiceGUID being non-empty exactly when there is an open-item number. That is untouched: the fresh GUID is still assigned first and is only replaced by a matching item's GUID. What a caller can notice is limited to InvoiceGUID, CompanyAddressID and AccountNo, and only for records where the creditor side alone matches both references. The header also claims that Init is the only method, which stops being true once the decision sits in private methods, so that sentence has to change along with the two comments about lookup order.

A test should pin down the two examples, 4711 with K100 and R-88 with 200, and check the GUID, the address ID and the account number in each. Beside them belong the cases that must not move: both references valid on both sides, where the debtor wins; a number without a key and a key without a number; and a number known only to debtors with a key known only to creditors. One more case should use a creditor item that is found but not valid, because it must not pull the person over to the creditor side.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed booking record into a posting row by resolving its accounts, VAT code, currency
- * amounts, open item and person reference through the Parser lookups. Init is the only method and
- * writes every result into row, partly rewriting this record's own fields too. The enclosing
+ * amounts, open item and person reference through the Parser lookups. Init writes every result into
+ * row, partly rewriting this record's own fields too. The private methods write nothing, they only
+ * decide whether open item and person are taken from the creditor side. The enclosing
  * record must be a TAFBlgObject, because its document date is read for the VAT code conversion.
  * TAFBlgObject.Init later relies on what is written here, above all the InvoiceGUID, which is
  * non-empty exactly when the record carries an open-item number.
@@ -287,6 +288,11 @@
             row[TzPostingFilter.IsDebit].Value = !this[TAFBkEnum.Type].BoolValue;
             // Rundung der Buchung: Obbenix hat dafür keine Spalte, die Buchung rechnet mit der Rundung des Mandanten
             string invoiceNumber = this[TAFBkEnum.OpId].StrValue;
+            string personId = this[TAFBkEnum.PkKey].StrValue;
+            // Open-item numbers and person keys can exist on the debtor and on the creditor side.
+            // Both references are therefore judged together, so that the posting does not combine
+            // the invoice of one side with the address of the other.
+            bool isCreditorSide = IsCreditorSide(invoiceNumber, personId);
             if (!string.IsNullOrEmpty(invoiceNumber))
             {
                 // A fresh GUID guarantees a non-empty InvoiceGUID whenever an open-item number
@@ -295,8 +301,8 @@
                 row[TzPostingFilter.InvoiceGUID].Value = Guid.NewGuid(); // Guid des offenen Postens (Rechnungsnummer)
                 row[TzPostingFrnFilter.InvoiceNoION].Value = invoiceNumber;
                 // Debtor items are searched before creditor items, and the first valid match
-                // supplies the GUID.
-                TAFOPdObject opdObject = Parser.FindOPd(invoiceNumber);
+                // supplies the GUID. Debtor items are skipped when the creditor side is certain.
+                TAFOPdObject opdObject = isCreditorSide ? null : Parser.FindOPd(invoiceNumber);
                 if (opdObject != null && opdObject.IsValid)
                 {
                     row[TzPostingFilter.InvoiceGUID].Value = opdObject.GUID;
@@ -310,12 +316,12 @@
                     }
                 }
             }
-            string personId = this[TAFBkEnum.PkKey].StrValue;
             if (! string.IsNullOrEmpty(personId))
             {
                 // The person key is resolved the same way, debtor first and creditor second,
-                // taking the address ID and the matching account number column.
-                TAFPKdObject pkdObject = Parser.FindPKd(personId);
+                // taking the address ID and the matching account number column. Debtors are
+                // skipped here too when the creditor side is certain.
+                TAFPKdObject pkdObject = isCreditorSide ? null : Parser.FindPKd(personId);
                 if (pkdObject != null && pkdObject.IsValid)
                 {
                     row[TzPostingFrnFilter.CompanyAddressID].Value = pkdObject.ID;
@@ -334,5 +340,41 @@
             // Both texts are joined with one space, so two empty texts still yield a single space.
             row[TzPostingFilter.Text].Value = this[TAFBkEnum.Text].StrValue + " " + this[TAFBkEnum.Text2].StrValue;
         }
+
+        // True only when open-item number and person key both match the creditor side and do not
+        // both match the debtor side. In every other case the usual order, debtor before creditor,
+        // applies to each reference on its own.
+        private bool IsCreditorSide(string invoiceNumber, string personId)
+        {
+            if (string.IsNullOrEmpty(invoiceNumber) || string.IsNullOrEmpty(personId))
+            {
+                return false;
+            }
+            return !MatchesDebtorSide(invoiceNumber, personId) && MatchesCreditorSide(invoiceNumber, personId);
+        }
+
+        // Both references lead to a valid debtor record.
+        private bool MatchesDebtorSide(string invoiceNumber, string personId)
+        {
+            TAFOPdObject opdObject = Parser.FindOPd(invoiceNumber);
+            if (opdObject == null || !opdObject.IsValid)
+            {
+                return false;
+            }
+            TAFPKdObject pkdObject = Parser.FindPKd(personId);
+            return pkdObject != null && pkdObject.IsValid;
+        }
+
+        // Both references lead to a valid creditor record.
+        private bool MatchesCreditorSide(string invoiceNumber, string personId)
+        {
+            TAFOPkObject opkObject = Parser.FindOPk(invoiceNumber);
+            if (opkObject == null || !opkObject.IsValid)
+            {
+                return false;
+            }
+            TAFPKkObject pkkObject = Parser.FindPKk(personId);
+            return pkkObject != null && pkkObject.IsValid;
+        }
     }
 }
